An attack action can describe several hit windows, each paired with its own zone flag, but nothing in the data answers the basic question at a given moment in the action: which window is open, and which zone flag applies? Every user has to unbox the raw window lists, compare times by hand and guess what a negative end time means. Single-window entries in the tables use an end of -1, which a plain comparison never treats as open. The action data should answer these questions itself, with typed values. Empty action slots should give a "nothing active" answer instead of failing.

Today `AttackActionData` stores its hit windows in two `UnityScript.Lang.Array` lists, `azStartTimes` and `azEndTimes`, filled in pairs by `AddAZTime`, with `azCount` kept equal to the length of the start list. The zone flags sit in `adZones`, and the doc comment says multi-window actions list one flag per window. The class only stores these values. It has no query of any kind, and the lists hold boxed objects, so every reader has to unbox each element. I know the character code does exactly that, calling `RuntimeServices.UnboxSingle` on `azStartTimes[azindex]` and `azEndTimes[azindex]` and pairing the window with `adZones` through its own period counter.

The comment on `azEndTime` says every table entry uses -1 there, with start 0, and the single-window constructor passes that value straight into `AddAZTime`. So most actions end up with a window whose stored end is -1. A reader who asks "is time t inside this window" with `start <= t && t < end` gets false for every t, because nothing is below -1. The meaning of that -1 is not written down anywhere in this class. An end time below zero cannot be a real point in action time. The only sensible reading is a window that never closes on its own and lasts until the action finishes. I intend to make that rule explicit in the comments and in the query code.

What I want is a small set of typed, per-window reads on `AttackActionData`, plus a time query built on them. `GetAZStartTime(index)` and `GetAZEndTime(index)` return the stored values as `float`. `IsOpenEndedAZ(index)` reports whether the end is below zero. `GetADZoneFlag(index)` returns the flag paired with a window. `GetActiveAZIndex(actionTime)` returns the first window containing the given action time, or -1. `IsInAZ` and `GetActiveADZoneFlag` are thin wrappers over that index. On `CharacterAttackData`, a `GetActiveADZoneFlag(action, actionTime)` resolves the slot and delegates.

For the typed reads I cast the indexer result with `(float)` instead of pulling in the runtime helper the character code uses. This file has no import for that helper. The only path that fills the lists is `AddAZTime`, whose parameters are `float`, so each element is a boxed `float` and the direct unbox is exact. The lists stay public and keep their type, so other code can still append to them. I will note in the field comment that they hold boxed floats and point readers at the typed reads. I keep the lists as they are and do not swap them for typed collections. The character code indexes them and unboxes the result, and I do not want to touch that contract or anything that may be serialized from these fields.

The time parameter is in action time, the same unit as the window values, so callers do not mix units. `StartAction` records `Time.time`, which is real time. The character code scales window times by `speedScale` before scheduling, because playback speed can differ from 1. If I added a query that read `Time.time` minus `actionStartTime` directly, the result would be wrong whenever speed is not 1. Leaving the conversion to the caller keeps the query honest. The caller already knows the speed.

Window matching in `GetActiveAZIndex` walks indices from 0 up to, but not including, `azCount`. It skips a window while `actionTime < start`. It returns the index when the end is below zero or when `actionTime < end`. Otherwise it moves on, and if nothing matches it returns -1. The start bound is inclusive and the end bound exclusive, so two windows that touch, one ending at 0.4 and the next starting at 0.4, never both claim 0.4. Because the first match wins, an open-ended window hides any later window that starts after it. That is the only consistent answer when an earlier window never closes, and I will say so in the doc comment.

Here is a concrete case. Take an action built with the multi-window constructor, with starts {0.2, 0.6}, ends {0.4, 0.9} and zones {A, B}. Today, asking about time 0.3 means unboxing four values and comparing them by hand. With the new query, 0.3 gives index 0 and flag A. 0.5 gives -1 and flag 0. 0.7 gives index 1 and flag B. 0.9 gives -1, because the end is exclusive. Now take a typical single-window entry with start 0 and end -1. Under a naive comparison no time is ever inside it. Under the new rule, any time of 0 or more returns index 0, and a negative time returns -1.

`GetADZoneFlag` returns 0 for an index below zero or at or past `adZones.Length`, and also when `adZones` is null. Both constructors always allocate `adZones`, but the field is public. Zero works as a "no zones" flag because the flags are bit sets built from body parts, and an empty set has no bits. This matches how the character code already treats an action whose `adZones.Length` is not above its current period: the code stops applying zones instead of reading past the end. A single-window action that lists more than one flag will only ever report the first one through the time query. That fits the doc comment's rule of one flag per window.

`CharacterAttackData.GetActiveADZoneFlag` has to cope with empty slots. The action tables for at least two characters build their twelve-entry array with `null` at index 10. Also, when the constructor gets an array of the wrong length, it only logs and keeps the default array of twelve null entries. So the wrapper returns 0 when `GetAttackData` gives null. That gives a caller one call with a "nothing active" answer. `GetAttackData` itself still returns null for those slots, and I will extend its comment to point at the query that handles them.

Several things stay exactly as they are: both constructors, `StartAction`, `FinishAction`, `AddAZTime`, every public field and its type, and the length check in the `CharacterAttackData` constructor. All the new members are additions, and the existing virtual methods keep their signatures, so everything that compiles against this class today still compiles and behaves the same. I make the new per-window reads virtual, in keeping with the rest of the class, so a subclass that stores windows differently can override them.

Three comments need mending. The `azEndTime` comment has to state the open-window reading of a negative end. The `adZones` comment has to say what the flag read returns past the end of the array. The window lists need a note on their element type. The existing `azCount` comment remains true, because nothing new writes to the lists.

A test should pin down several things. It should check the inclusive start and exclusive end, using the two-window example above at 0.2, 0.4, 0.6 and 0.9. It should check the open window from the single-window constructor at times 0 and -0.1. It should check that a multi-window action built from empty arrays reports -1 and flag 0 for any time. It should check that a window whose index is past the end of `adZones` gives flag 0. Finally, `CharacterAttackData.GetActiveADZoneFlag` should return 0 for the null slot at index 10, and 0 for every action when the data was built from an array of the wrong length.

@@ -10,7 +10,8 @@
 	/// </summary>
 	public float azStartTime;// when AZ time start, in action time
 	/// <summary>
-	/// Every table entry uses -1 here, with start 0.
+	/// Every table entry uses -1 here, with start 0. Any end below zero marks an open window that
+	/// the window queries treat as lasting until the action finishes.
 	/// </summary>
 	public float azEndTime; // when AZ end, in action time
 	/// <summary>
@@ -20,7 +21,8 @@
 	public float power;// each action's power on health, using character power minus defender power.
 	/// <summary>
 	/// Each element is a bit flag built by ADZone.GetADFlag from the striking body parts.
-	/// Multi-window actions list one flag per window.
+	/// Multi-window actions list one flag per window. GetADZoneFlag returns 0 for a window index
+	/// past the end of this array.
 	/// </summary>
 	public int[] adZones; // ADZone flag
 	public bool needUpdatePos; // indicate whether need update position each frame
@@ -36,6 +38,10 @@
 	/// </summary>
 	public int azCount = 0; // how many az cycle in this action
 	
+	/// <summary>
+	/// Elements are boxed floats added by AddAZTime, in action time. GetAZStartTime and
+	/// GetAZEndTime read them without unboxing at the call site.
+	/// </summary>
 	public UnityScript.Lang.Array azStartTimes = new UnityScript.Lang.Array();
 	public UnityScript.Lang.Array azEndTimes = new UnityScript.Lang.Array();
 	protected float actionStartTime;
@@ -97,6 +103,63 @@
 		azEndTimes.Add(end);
 		azCount = azStartTimes.length;
 	}
+	
+	/// <summary>
+	/// Start of the window at index, in action time.
+	/// </summary>
+	public virtual float GetAZStartTime(int index) {
+		return (float)azStartTimes[index];
+	}
+	
+	/// <summary>
+	/// Stored end of the window at index, in action time. Below zero means an open window.
+	/// </summary>
+	public virtual float GetAZEndTime(int index) {
+		return (float)azEndTimes[index];
+	}
+	
+	public virtual bool IsOpenEndedAZ(int index) {
+		return GetAZEndTime(index) < 0;
+	}
+	
+	/// <summary>
+	/// Flag paired with the window at index, or 0 when no flag is listed for it.
+	/// </summary>
+	public virtual int GetADZoneFlag(int index) {
+		if (adZones == null || index < 0 || index >= adZones.Length)
+			return 0;
+		return adZones[index];
+	}
+	
+	/// <summary>
+	/// Index of the first window containing actionTime, or -1. The start is inclusive and the end
+	/// exclusive; an open window contains every time from its start on, so it hides later windows.
+	/// </summary>
+	public virtual int GetActiveAZIndex(float actionTime) {
+		for (int i = 0; i < azCount; ++i) {
+			float start = GetAZStartTime(i);
+			if (actionTime < start)
+				continue;
+			float end = GetAZEndTime(i);
+			if (end < 0 || actionTime < end)
+				return i;
+		}
+		return -1;
+	}
+	
+	public virtual bool IsInAZ(float actionTime) {
+		return GetActiveAZIndex(actionTime) >= 0;
+	}
+	
+	/// <summary>
+	/// Flag of the window open at actionTime, or 0 when no window is open.
+	/// </summary>
+	public virtual int GetActiveADZoneFlag(float actionTime) {
+		int index = GetActiveAZIndex(actionTime);
+		if (index < 0)
+			return 0;
+		return GetADZoneFlag(index);
+	}
 }
 
 [System.Serializable]
@@ -116,11 +179,23 @@
 	}
 	
 	/// <summary>
-	/// Returns null for an empty slot. Callers must check before use.
+	/// Returns null for an empty slot. Callers must check before use; GetActiveADZoneFlag does
+	/// this check itself.
 	/// </summary>
 	public virtual  AttackActionData GetAttackData ( AttackActions action  ){
 		return actionsData[(int)action];
 	}	
 	
+	/// <summary>
+	/// Flag of the window open at actionTime for the given action, or 0 for an empty slot or when
+	/// no window is open.
+	/// </summary>
+	public virtual int GetActiveADZoneFlag(AttackActions action, float actionTime) {
+		AttackActionData data = GetAttackData(action);
+		if (data == null)
+			return 0;
+		return data.GetActiveADZoneFlag(actionTime);
+	}
+	
 	public virtual  void  Main (){}
 }
